Installing the service always pops up a dialog asking for a user name and password. That rules out unattended installs from scripts or deployment tools, and it is awkward when the service only needs a built-in account such as LocalSystem or NetworkService. InstallUtil should accept an `/account=` option naming one of the built-in service accounts, matched without regard to case. When it is given, the service runs under that account with no prompt. Without the option, the install should behave exactly as it does today. An unknown account name should stop the install with a clear message listing the valid names.

Today the installer builds a ServiceProcessInstaller in InitializeComponent and sets Username and Password to null. The doc comment on that method says this makes the install ask which account the service runs under. Account is never set, so it keeps its default of User. With no credentials, the framework prompts for them interactively. The rest of the method sets the ServiceInstaller's name, display name, description and automatic start type, and the constructor hooks AfterInstall to start the service. Nothing reads anything from the command line, so every install of this service needs a person at the keyboard.

What is missing is a way to pick a built-in account up front. The InstallUtil command line is the natural place. Arguments like /account=LocalSystem already land in the installer's Context.Parameters. That is a StringDictionary, which lowercases its keys, so the lookup key "account" matches however the user cases the switch. The value still has to be turned into a ServiceAccount, and I want that case-insensitive too.

The timing matters. The constructor runs when InstallUtil loads the assembly, before any Context exists, so the parameter cannot be read inside InitializeComponent. I override Install(IDictionary) instead. It reads the parameter, sets serviceProcessInstaller.Account when a value is present, and then calls base.Install. base.Install is what hands the context to the child installers and runs them, so the account is already set when the ServiceProcessInstaller reads it. I considered doing this in a BeforeInstall handler, to match how AfterInstall is wired. An override keeps the ordering explicit, though, and avoids a second event handler whose position relative to the children I would have to trust. Context should be non-null under InstallUtil. I still guard against null so that a host which never sets it falls back to the current prompting behaviour instead of throwing.

For parsing I use Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. TryParse alone accepts comma-separated combinations and arbitrary numbers that do not map to a real account. IsDefined rejects those. A bad value throws an InstallException whose text includes the offending value and the names from Enum.GetNames(typeof(ServiceAccount)), so the user sees the valid choices right away. Because the exception is thrown before base.Install runs, none of the child installers have done anything yet. InstallUtil then probably just rolls back an empty install.

Two examples. With `installutil /account=localsystem`, today the switch is silently ignored, the account stays User, and the credential prompt appears. Afterwards the lookup returns "localsystem", parsing gives ServiceAccount.LocalSystem, no prompt appears, and the service registers under LocalSystem before AfterInstall starts it. With `/account=Bogus`, today the result is again just the prompt. Afterwards the install stops with "Unknown account 'Bogus'. Use one of: " followed by the enum names. `/account=User` and an absent switch both leave Account at User, so the prompt still appears, which keeps current behaviour for existing scripts.

I also want the default visible in the code. InitializeComponent now sets Account to ServiceAccount.User explicitly. That is the value it already had, so no behaviour changes, but a reader can now see what the override replaces. The method's doc comment currently says the install always asks for an account, which stops being true, so I reword it to say the prompt happens unless a built-in account is passed. The class summary, which is what someone opening this installer reads first, gets a sentence naming the /account option. The parameter name lives in a private constant, which the override uses for the lookup key.

New using directives are needed: System for Enum and String, and System.Collections for IDictionary in the Install signature. InstallException is already in System.Configuration.Install, which is imported. No public names change. ServiceName stays "Scheduler", so the AfterInstall start and the match with Scheduler.ServiceName are unaffected. Uninstall does not care about the account and needs nothing.

One edge case is an empty value, as in "/account=". string.IsNullOrEmpty treats it like an absent switch, so the install prompts as before rather than failing. That seems kinder than an error for a typo that names nothing. Username and Password stay null in every case. For the built-in accounts they are ignored, and for User they still trigger the prompt.

A test should pin down several cases. ParseAccount should accept every ServiceAccount name in any casing and reject an unknown word, a comma-joined pair and an out-of-range number, each with an InstallException. Running Install with a context containing account=NetworkService should leave serviceProcessInstaller.Account at NetworkService before the children run. A context without the key should leave it at User.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -6,10 +8,14 @@
 {
     /// <summary>
     /// Lets InstallUtil find and run this installer.
+    /// Pass /account=LocalSystem, /account=LocalService or /account=NetworkService to run the
+    /// service under a built-in account without being asked for credentials.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        private const string AccountParameter = "account";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
@@ -23,6 +29,22 @@
             
             //Lastly, attach an event handler.
             AfterInstall += ServiceInstaller_AfterInstall;
+        }
+
+        /// <summary>
+        /// Installs the service. When InstallUtil is given /account=..., the service runs under that
+        /// built-in account instead of prompting for a user.
+        /// </summary>
+        /// <param name="stateSaver"></param>
+        public override void Install(IDictionary stateSaver)
+        {
+            string account = this.Context != null ? this.Context.Parameters[AccountParameter] : null;
+            if (!string.IsNullOrEmpty(account))
+            {
+                this.serviceProcessInstaller.Account = ParseAccount(account);
+            }
+
+            base.Install(stateSaver);
         }
 
         /// <summary>
@@ -54,14 +76,15 @@
         }
 
         /// <summary>
-        /// With Username and Password null, the install asks for the account to run the service
-        /// under.
+        /// With the account left at User and Username and Password null, the install asks for the
+        /// account to run the service under, unless a built-in account is passed as /account=...
         /// </summary>
         private void InitializeComponent()
         {
             this.serviceProcessInstaller = new ServiceProcessInstaller();
             this.serviceInstaller = new ServiceInstaller();
 
+            this.serviceProcessInstaller.Account = ServiceAccount.User;
             this.serviceProcessInstaller.Password = null;
             this.serviceProcessInstaller.Username = null;
 
@@ -74,5 +97,23 @@
                                                          this.serviceProcessInstaller,
                                                          this.serviceInstaller});
         }
+
+        /// <summary>
+        /// Turns the value of the account parameter into a ServiceAccount, ignoring case.
+        /// </summary>
+        /// <param name="value">The name of the account as given to InstallUtil.</param>
+        private static ServiceAccount ParseAccount(string value)
+        {
+            ServiceAccount account;
+            if (Enum.TryParse(value, true, out account) && Enum.IsDefined(typeof(ServiceAccount), account))
+            {
+                return account;
+            }
+
+            throw new InstallException(string.Format(
+                "Unknown account '{0}'. Use one of: {1}.",
+                value,
+                string.Join(", ", Enum.GetNames(typeof(ServiceAccount)))));
+        }
     }
 }
